ritorna_ritardo_ultima_estrazione orders each of the eleven arrays only by uscita_da_ultima_estrazione. Entries that share a value stay in whatever order they arrive in, so the ranking says nothing about them even though each one also carries volte. Such ties are ordinary, because numbers that last came out in the same draw share a delay.

Among entries of one array with the same delay, the one with the higher volte should come first. Input order should decide only when both values are equal. Entries with different delays must keep their present order, and ritorna_numeri_frequenti must not change.

The delay ranking places an entry by counting. For every other entry in the same array it raises conta_meno when the current uscita_da_ultima_estrazione is strictly larger, and conta_uguali when the two values are equal. Both counts are then subtracted from 89 to get posizione, the first slot of the range that the tied group shares. That is sound for entries with different delays, but it treats every tie as unresolvable.

Ties are not a rare corner of this data. Numbers that last came out together in one draw are the same distance from the latest draw, so they normally share uscita_da_ultima_estrazione. Inside such a group the present comparison has nothing further to say, and the member reached first by i takes the lowest slot. The input is probably in numeric order when it arrives, so the reader of the ranking sees lower numbers ahead of higher ones for no statistical reason.

The information needed to do better is already in each entry. The other ranking in this class uses volte, and both methods work on the same numeri elements. Between two numbers equally overdue, the one drawn more often is the more notable absence, so higher volte first is the natural second criterion. It also points the same way as the first one, with larger values nearer index 0.

I want the two-step comparison written once. The eleven counting loops each spell out their own greater and equal tests, and adding the volte rule inline would turn each pair into compound conditions repeated eleven times. One slip in one array would give that array a different order from its neighbours, and it would be hard to spot. A small private method that takes two entries and returns 1, -1 or 0 keeps the rule in a single place, and each loop only has to read the sign.

The obvious alternative is to run the frequency ranking first and rely on the delay ranking keeping input order among ties. That gives a similar result with no new comparison, but it doubles the quadratic work and makes the order depend on a prior pass that a caller could forget or undo. Another option is to collapse the eleven loops into one shared routine. It is attractive, but it is a much larger rewrite and is not needed for this behaviour, so I leave the loop structure as it is.

The comparison must look at the delay first and at volte only when the delays are equal. If volte could outweigh a delay, a frequent number that has just come out would climb above one that is long overdue, which is no longer a delay ranking. With the strict order of checks, any pair with different delays gets the same answer as today.

Take three bari entries with delays 7, 3 and 7 and volte 4, 9 and 6. Under the present tests the first entry beats one and ties with one, so it starts at 87 and takes that slot. The entry with delay 3 beats nobody and goes to 89. The third entry also starts at 87, finds it taken and lands on 88. The entry with 4 draws is therefore ahead of the one with 6, purely because it was read first.

Under the new comparison the third entry beats both others, the first through volte and the second through its delay, so it has conta_meno 2 and goes to 87. The first entry beats only the one with delay 3 and goes to 88. The entry with delay 3 stays at 89 even though its volte of 9 is the highest of the three. Only the two tied entries change places.

The counting rank still holds together with the new rule. If one entry beats another, the reverse comparison returns -1 and raises neither counter, and a result of 0 is the same from both sides. Every member of a fully tied group therefore computes the same posizione and the same conta_uguali. A group that used to share one range is simply split into smaller consecutive ranges, one for each volte value, within the same slots.

When both fields match, the result is 0 and the existing slot search settles it as before, so the earlier entry still gets the lower slot. If every genova entry shares one delay and one volte, the output keeps the input order. If they share only the delay, the array now comes out ordered by volte, so the remark above that loop has to mention both fields. The remarks for cagliari, napoli and roma need the same correction, because they describe a tie as equality of the delay alone.

This is a visible change for callers. Fragment_assoluto and Fragment_classiche both call the delay ranking, so numbers with equal delays can appear in a different order there. That is the purpose of the work, and the method keeps its signature and its ruote_numeri return value. fragment_operazioni calls only the frequency ranking, whose comparisons I do not touch.

One interaction deserves a thought. If a caller feeds the delay ranking's output into the frequency ranking, entries with equal volte arrive in delay order. The new rule only reorders entries that share a delay and differ in volte, and those are never tied in the frequency ranking. Entries equal in both fields keep their relative order, so the tie-break should leave such a second pass with the same result as now.

An existing test expects 13 and 14 as the first two bari numbers of the delay ranking for a three-draw input. Those two share the top positions, and a number whose latest appearance is the oldest draw has probably been drawn just once, so they should tie on volte as well and stay in input order. That reading depends on how the fixture is filled in, so it still has to be checked by running the test.

New tests should pin three things: two entries with the same delay and different volte come out with the higher volte first even when the input has them the other way round; an entry with a smaller delay stays behind a larger one however high its volte is; and two entries equal in both fields keep their input order. It is worth repeating the first case on an array other than bari, since each array has its own loop and one of them could pass the wrong pair to the comparison.

@@ -1,7 +1,8 @@
 /*
  * Reorders the eleven numeri arrays held by a ruote_numeri, bari through nazionale, into
- * descending order of one field: volte in ritorna_numeri_frequenti and uscita_da_ultima_estrazione
- * in ritorna_ritardo_ultima_estrazione. Both methods use the same counting rank. Each entry is
+ * descending order: by volte in ritorna_numeri_frequenti, and by uscita_da_ultima_estrazione in
+ * ritorna_ritardo_ultima_estrazione, where volte decides between entries that share the same
+ * uscita_da_ultima_estrazione. Both methods use the same counting rank. Each entry is
  * compared with every other entry of its own array, and the number it beats plus the number it
  * ties with gives a start slot counted back from index 89. The entry is then copied into the first
  * free slot of a fresh 90-element array, and each ranked array replaces its field in num before
@@ -526,9 +527,40 @@
             return num;
         }
         /// <summary>
-        /// Uses the same counting rank as ritorna_numeri_frequenti but keys on
-        /// uscita_da_ultima_estrazione, so the entry with the largest value ends at index 0 and the
-        /// smallest at the end. Calling both methods on one num leaves only the ordering of
+        /// Compares two entries of the same array for the delay ranking. Returns 1 when primo goes
+        /// ahead of secondo, -1 when it goes behind and 0 when neither field separates them. The
+        /// larger uscita_da_ultima_estrazione always wins; volte is looked at only when the two
+        /// delays are equal, and then the larger volte wins. For example, delay 7 with volte 4
+        /// goes ahead of delay 3 with volte 9, but behind delay 7 with volte 6.
+        /// </summary>
+        private int confronta_ritardo(numeri primo, numeri secondo)
+        {
+            if (primo.uscita_da_ultima_estrazione > secondo.uscita_da_ultima_estrazione)
+            {
+                return 1;
+            }
+            if (primo.uscita_da_ultima_estrazione < secondo.uscita_da_ultima_estrazione)
+            {
+                return -1;
+            }
+            // From here on the delays are equal, so the number drawn more often goes first.
+            if (primo.volte > secondo.volte)
+            {
+                return 1;
+            }
+            if (primo.volte < secondo.volte)
+            {
+                return -1;
+            }
+            // Equal in both fields: the caller keeps such entries in their input order.
+            return 0;
+        }
+        /// <summary>
+        /// Uses the same counting rank as ritorna_numeri_frequenti but compares entries with
+        /// confronta_ritardo. The main key is uscita_da_ultima_estrazione, so the entry with the
+        /// largest value ends at index 0 and the smallest at the end. Entries that share a value
+        /// are ordered by volte, highest first, and input order decides only when volte is equal
+        /// too. Calling both methods on one num leaves only the ordering of
         /// whichever ran last in its fields.
         /// </summary>
         public ruote_numeri ritorna_ritardo_ultima_estrazione(ruote_numeri num)
@@ -544,15 +576,17 @@
                 {
                     if (i != j)
                     {
-                        // Example with three bari entries whose values are 7, 3 and 7. The first 7
-                        // beats 1 and ties 1, so posizione is 87 and it takes 87. The 3 gets 89.
-                        // The second 7 also starts at 87, finds it taken and takes 88. Slots 0–86
-                        // stay default.
-                        if (num.bari[i].uscita_da_ultima_estrazione > num.bari[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.bari[i].uscita_da_ultima_estrazione == num.bari[j].uscita_da_ultima_estrazione)
+                        // Example with three bari entries whose delays are 7, 3 and 7 and whose
+                        // volte are 4, 9 and 6. The second 7 beats both others, the first 7 thanks
+                        // to its volte, and takes 87. The first 7 beats only the 3 and takes 88.
+                        // The 3 gets 89 despite having the highest volte. Slots 0–86 stay default.
+                        int confronto = confronta_ritardo(num.bari[i], num.bari[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        // Only entries equal in both delay and volte still count as tied.
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -588,19 +622,21 @@
                 {
                     if (i != j)
                     {
-                        if (num.cagliari[i].uscita_da_ultima_estrazione > num.cagliari[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.cagliari[i].uscita_da_ultima_estrazione == num.cagliari[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_uguali++;
-                        }
-
-                    }
-                }
-                // As with volte, in a 90-entry array posizione equals the number of entries with a
-                // strictly larger uscita_da_ultima_estrazione.
+                        int confronto = confronta_ritardo(num.cagliari[i], num.cagliari[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
+                        {
+                            conta_uguali++;
+                        }
+
+                    }
+                }
+                // In a 90-entry array posizione equals the number of entries that go ahead of this
+                // one: those with a strictly larger uscita_da_ultima_estrazione, plus those with
+                // the same one and a larger volte.
                 int posizione = 89 - (conta_meno + conta_uguali);
                 for (int z = 0; z <= conta_uguali; z++)
                 {
@@ -628,11 +664,12 @@
                 {
                     if (i != j)
                     {
-                        if (num.firenze[i].uscita_da_ultima_estrazione > num.firenze[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.firenze[i].uscita_da_ultima_estrazione == num.firenze[j].uscita_da_ultima_estrazione)
+                        int confronto = confronta_ritardo(num.firenze[i], num.firenze[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -655,8 +692,9 @@
             }
             num.firenze = numeri_ordinati;
 
-            // If every genova entry shares one value, all start at posizione 0 and the output
-            // keeps the input order unchanged.
+            // If every genova entry shares one delay and one volte, all start at posizione 0 and
+            // the output keeps the input order unchanged. If only the delay is shared, the output
+            // is ordered by volte.
             numeri_ordinati = new numeri[90];
             for (int i = 0; i < num.genova.Length; i++)
             {
@@ -666,11 +704,12 @@
                 {
                     if (i != j)
                     {
-                        if (num.genova[i].uscita_da_ultima_estrazione > num.genova[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.genova[i].uscita_da_ultima_estrazione == num.genova[j].uscita_da_ultima_estrazione)
+                        int confronto = confronta_ritardo(num.genova[i], num.genova[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -701,11 +740,12 @@
                 {
                     if (i != j)
                     {
-                        if (num.milano[i].uscita_da_ultima_estrazione > num.milano[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.milano[i].uscita_da_ultima_estrazione == num.milano[j].uscita_da_ultima_estrazione)
+                        int confronto = confronta_ritardo(num.milano[i], num.milano[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -728,8 +768,8 @@
             }
             num.milano = numeri_ordinati;
 
-            // Among napoli entries with equal values, the one reached first by i gets the lowest
-            // slot of their range.
+            // Among napoli entries equal in both delay and volte, the one reached first by i gets
+            // the lowest slot of their range.
             numeri_ordinati = new numeri[90];
             for (int i = 0; i < num.napoli.Length; i++)
             {
@@ -739,11 +779,12 @@
                 {
                     if (i != j)
                     {
-                        if (num.napoli[i].uscita_da_ultima_estrazione > num.napoli[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.napoli[i].uscita_da_ultima_estrazione == num.napoli[j].uscita_da_ultima_estrazione)
+                        int confronto = confronta_ritardo(num.napoli[i], num.napoli[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -775,11 +816,12 @@
                 {
                     if (i != j)
                     {
-                        if (num.palermo[i].uscita_da_ultima_estrazione > num.palermo[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.palermo[i].uscita_da_ultima_estrazione == num.palermo[j].uscita_da_ultima_estrazione)
+                        int confronto = confronta_ritardo(num.palermo[i], num.palermo[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -808,18 +850,20 @@
                 {
                     if (i != j)
                     {
-                        if (num.roma[i].uscita_da_ultima_estrazione > num.roma[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.roma[i].uscita_da_ultima_estrazione == num.roma[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_uguali++;
-                        }
-
-                    }
-                }
-                // Two roma entries sharing the largest value each beat 88 others and tie with 1.
+                        int confronto = confronta_ritardo(num.roma[i], num.roma[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
+                        {
+                            conta_uguali++;
+                        }
+
+                    }
+                }
+                // Two roma entries that go ahead of all the rest and are equal to each other in
+                // both delay and volte each beat 88 others and tie with 1.
                 // That gives 89 − 89 = 0, so they take slots 0 and 1.
                 int posizione = 89 - (conta_meno + conta_uguali);
                 for (int z = 0; z <= conta_uguali; z++)
@@ -846,11 +890,12 @@
                 {
                     if (i != j)
                     {
-                        if (num.torino[i].uscita_da_ultima_estrazione > num.torino[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.torino[i].uscita_da_ultima_estrazione == num.torino[j].uscita_da_ultima_estrazione)
+                        int confronto = confronta_ritardo(num.torino[i], num.torino[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -879,11 +924,12 @@
                 {
                     if (i != j)
                     {
-                        if (num.venezia[i].uscita_da_ultima_estrazione > num.venezia[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.venezia[i].uscita_da_ultima_estrazione == num.venezia[j].uscita_da_ultima_estrazione)
+                        int confronto = confronta_ritardo(num.venezia[i], num.venezia[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -915,11 +961,12 @@
                 {
                     if (i != j)
                     {
-                        if (num.nazionale[i].uscita_da_ultima_estrazione > num.nazionale[j].uscita_da_ultima_estrazione)
-                        {
-                            conta_meno++;
-                        }
-                        if (num.nazionale[i].uscita_da_ultima_estrazione == num.nazionale[j].uscita_da_ultima_estrazione)
+                        int confronto = confronta_ritardo(num.nazionale[i], num.nazionale[j]);
+                        if (confronto > 0)
+                        {
+                            conta_meno++;
+                        }
+                        if (confronto == 0)
                         {
                             conta_uguali++;
                         }
@@ -939,7 +986,7 @@
                 }
             }
             // After this, all eleven fields of num hold arrays ordered by
-            // uscita_da_ultima_estrazione.
+            // uscita_da_ultima_estrazione, with volte deciding between equal values.
             num.nazionale = numeri_ordinati;
 
             // Returns the same num it received.
